Building navigation nodes repeats itself in ways that make it risky to touch. The two print kinds that carry a file name and an object type split that text with the same logic written twice, the default action codes are a run of thirteen checks that each re-test for a missing action, and the csiActionDataNode constructors restate each other's assignments. Adding a kind or a field means keeping several copies in step by hand. Please leave each rule stated once. Every node and action must come out exactly as today, including for malformed kinds, and no public signature may change.

The weakness here is repetition, not a wrong result. The construction code states several rules more than once: how a print kind is split into a file name and an ot_type, when a default action applies, and which fields a csiActionDataNode starts with. None of the copies disagree at present, so the goal is to keep every outcome and leave one place to read and change for each rule.

The clearest duplicate is in the branches for "PrintDocument." and "PrintObj.". Both cut their prefix off, look for the first dot, take what precedes it as filename and convert what follows to ot_type. Only the prefix and the tipo differ, 11 against 18. If the separator rule ever changes in one branch and not the other, the two print kinds quietly start to read the same text differently, and nothing in the code would draw attention to it.

I want that split in one private static helper that takes the remaining text and receives filename and ot_type by reference. The alternative of returning the name and setting ot_type as a side effect mixes two styles of output in one call. Passing both by reference also expresses the existing rule directly: when there is no dot, neither value is touched. The branches keep their own prefix test and their own tipo, so the order in which kinds are recognised is unaffected.

One subtlety needs to survive. Inside the constructor, filename means the parameter, not the field, and the field is only filled later by this.filename = filename. The existing comment warns about this. Passing ref filename still refers to the parameter, so the extracted name reaches the field by the same route as before. Writing to the field instead would be a bug, because the later copy would overwrite it with the caller's value. I keep a shorter form of that warning beside the first call.

Take "PrintDocument.Relazione.7" with a caller filename of "base" and an action of 0. Today the remainder is "Relazione.7", the dot is at index 9, filename becomes "Relazione", ot_type becomes 7, tipo is 11 and the action ends up as 180. With the helper, the same remainder gives the same index, the same two values and the same 180. For "PrintObj.Relazione" there is no dot in the remainder, so filename stays "base" in both forms, ot_type is left alone, tipo is 18 and the action is again 180.

Malformed text has to behave alike too. "PrintObj.a.b.3" splits at the first dot, so the conversion receives "b.3" and Convert.ToInt32 throws FormatException, now as before. A trailing dot, as in "PrintObj.a.", hands it an empty text and also throws. The present code spells out the length of the tail as app.Length - n - 1, which is simply everything after the dot, so the one-argument Substring yields the same string. I am not tempted to make any of this more lenient, since that would be a change of behaviour and not a tidy-up.

The default action codes are the second case. Each of the thirteen statements repeats this.action == 0 beside a tipo comparison, although the condition is really one question followed by a lookup. Because a node has a single tipo, at most one statement can fire, and the order among them carries no meaning. Reading the table today means skipping over the same half of every line to find the two numbers that matter.

I prefer a switch in a private static method over a dictionary. The codes are fixed integers, the switch keeps each pair on one line, and the shared value for 11 and 18 is expressed by two labels falling together. A static dictionary would add shared state and a lookup with a fallback for no gain. The constructor then asks once whether the action is zero and, if so, takes whatever the method gives for the tipo.

The kinds without a default need care. Today tipo 0, 3, 4, 5 and 8 match none of the checks and keep 0. The default label returns 0, and since the lookup only happens when the action is already 0, assigning 0 changes nothing. An explicit action is equally safe: a node of tipo 1 created with action 50 fails every check at present and keeps 50, and it skips the single check afterwards. With action 0 the same node gets 193 either way.

The third case is csiActionDataNode. The three-argument constructor assigns caption, action, zeros, an empty param3 and appCode, while the seven-argument one assigns the same six fields from its parameters and then adds filename. The six-argument constructor sits between them and accepts exactly those six values, so both can delegate to it. The short form passes its fixed values on, and the long form is left with only filename to set. That matters beyond neatness, because the command manager reads action, param1, param2 and param3 from these records when no command object is attached, and it appends text to param3.

I considered going further and deriving every kind from one prefix table, but the kinds are not uniform: some pair a bare name with a numeric suffix, and the two print kinds have the extra file name. A table would need exceptions and would put the matching order at risk, for a larger change than the duplication calls for. Other parts of the program compare ot_type and caption and at least one assigns filename on a node, so the public fields and constructor signatures stay put, and both new methods are private.

A test should pin down the results and leave the structure alone. For both print prefixes it should cover a name with a number, a name without a dot, and a second dot that raises FormatException, checking filename, ot_type and tipo. For defaults it should walk every tipo that has a code, confirm that 11 and 18 agree, confirm that one kind without a default keeps 0, and confirm that a nonzero action is preserved. For actions, the short constructor should give zeros and an empty param3 with filename still null, and the long one should store all seven values.

@@ -25,13 +25,8 @@
 		/// Parameters default to 0, 0 and an empty string, while filename and ac stay unset.
 		/// </summary>
 		public csiActionDataNode(string caption, int action, string appCode)
-		{
-			this.caption = caption;
-			this.action = action;
-			param1 = 0;
-			param2 = 0;
-			param3 = "";
-			this.appCode = appCode;
+			: this(caption, action, 0, 0, "", appCode)
+		{
 		}
 
 		public csiActionDataNode(string caption, int action, int param1, int param2, string param3, string appCode)
@@ -45,13 +40,8 @@
 		}
 
 		public csiActionDataNode(string caption, int action, int param1, int param2, string param3, string appCode, string filename)
-		{
-			this.caption = caption;
-			this.action = action;
-			this.param1 = param1;
-			this.param2 = param2;
-			this.param3 = param3;
-			this.appCode = appCode;
+			: this(caption, action, param1, param2, param3, appCode)
+		{
 			this.filename = filename;
 		}
 
@@ -157,27 +147,14 @@
 			else if (tipo.IndexOf("PrintDocument.") >= 0)
 			{
 				this.tipo = 11;
-				String app = tipo.Substring("PrintDocument.".Length);
-				int n = app.IndexOf(".");
-				if (n >= 0)
-				{
-					// This assigns the constructor parameter, which shadows the field, so the
-					// extracted name replaces the caller's filename when that parameter is copied
-					// into the field further down.
-					filename = app.Substring(0, n);
-					ot_type = Convert.ToInt32(app.Substring(n + 1, app.Length - n - 1));
-				}
+				// filename is the constructor parameter, which shadows the field; it is copied
+				// into the field further down.
+				splitPrintTarget(tipo.Substring("PrintDocument.".Length), ref filename, ref ot_type);
 			}
 			else if (tipo.IndexOf("PrintObj.") >= 0)
 			{
 				this.tipo = 18;
-				String app = tipo.Substring("PrintObj.".Length);
-				int n = app.IndexOf(".");
-				if (n >= 0)
-				{
-					filename = app.Substring(0, n);
-					ot_type = Convert.ToInt32(app.Substring(n + 1, app.Length - n - 1));
-				}
+				splitPrintTarget(tipo.Substring("PrintObj.".Length), ref filename, ref ot_type);
 			}
 			else if (tipo == "Help")
 				this.tipo = 12;
@@ -207,21 +184,8 @@
 			this.filename = filename;
 			this.action = action;
 
-			// A zero action is replaced by a per-tipo default code, and tipo 11 and 18 share one.
-			// tipo 0, 3, 4, 5 and 8 keep 0, and an explicit nonzero action is always kept.
-			if (this.action == 0 && this.tipo == 1) this.action = 193;
-			if (this.action == 0 && this.tipo == 16) this.action = 171;
-			if (this.action == 0 && this.tipo == 2) this.action = 199;
-			if (this.action == 0 && this.tipo == 6) this.action = 188;
-			if (this.action == 0 && this.tipo == 7) this.action = 175;
-			if (this.action == 0 && this.tipo == 9) this.action = 186;
-			if (this.action == 0 && this.tipo == 10) this.action = 184;
-			if (this.action == 0 && (this.tipo == 11 || this.tipo == 18)) this.action = 180;
-			if (this.action == 0 && this.tipo == 12) this.action = 196;
-			if (this.action == 0 && this.tipo == 13) this.action = 185;
-			if (this.action == 0 && this.tipo == 14) this.action = 179;
-			if (this.action == 0 && this.tipo == 15) this.action = 174;
-			if (this.action == 0 && this.tipo == 17) this.action = 201;
+			// A zero action is replaced by the tipo's default; an explicit nonzero one is kept.
+			if (this.action == 0) this.action = getDefaultAction(this.tipo);
 
 			// The lists and the command map start empty, matching the parameterless constructor.
 			this.actions = new List<csiActionDataNode>();
@@ -231,6 +195,44 @@
 		}
 
 
+		/// <summary>
+		/// Splits "name.type" at its first dot into filename and ot_type. Without a dot both
+		/// keep the value they came in with.
+		/// </summary>
+		private static void splitPrintTarget(string target, ref string filename, ref int ot_type)
+		{
+			int n = target.IndexOf(".");
+			if (n < 0) return;
+			filename = target.Substring(0, n);
+			ot_type = Convert.ToInt32(target.Substring(n + 1));
+		}
+
+		/// <summary>
+		/// Default action code for a tipo. tipo 11 and 18 share one, while tipo 0, 3, 4, 5 and 8
+		/// have no default and give 0.
+		/// </summary>
+		private static int getDefaultAction(int tipo)
+		{
+			switch (tipo)
+			{
+				case 1: return 193;
+				case 2: return 199;
+				case 6: return 188;
+				case 7: return 175;
+				case 9: return 186;
+				case 10: return 184;
+				case 11:
+				case 18: return 180;
+				case 12: return 196;
+				case 13: return 185;
+				case 14: return 179;
+				case 15: return 174;
+				case 16: return 171;
+				case 17: return 201;
+				default: return 0;
+			}
+		}
+
 		#region Implementazione IDataNode
 		/// <summary>
 		/// These getters back the IDataNode view of the node.
